While a sail logo purchase waits for the server, the buy panel gives no sign that anything is happening, and every further tap on buy sends another request for the same logo. The panel should visibly show that a purchase is pending and send nothing more until a reply arrives. If none comes within a few seconds, it should return to normal so the player can retry. The shortfall tip should keep working as it does now.

OnBuy has two outcomes today: if MoneyTypeHelper.CheckEnough fails it shows the shortfall tip, otherwise it builds an ON_BUY_SUIT_SAIL command and sends it. Nothing records that a command has gone out, and nothing on the panel changes. The panel closes only once the reply is handled, so on a slow connection the player sees a panel that seems to have ignored the tap. The natural response is to tap again, and that sends the same requireConfig_.id_ again.

Take a logo costing 30, a player holding 100, and a reply that needs one second. Three taps within that second all pass the money check under the present lines, because the currency is only updated from the reply, so three commands go out. With the new lines the first tap sets waitingBuyReply_ and sends one command, and the other two send nothing. If the player holds 20, each tap still produces the tip, before and after, because the money check comes first and I only turn the plain else into a condition on the waiting state.

The risk with a waiting state is getting stuck in it. The command is given only OnBuySuccess as its handler, so I can't assume this panel hears about a refusal or a lost connection. That rules out waiting for the reply alone, which could leave the button dead until the panel is reopened. A time limit through Invoke covers it: after buyReplyTimeout, 5 seconds by default, EndBuyWait clears the state and restores the logo. A tap at second six then sends a new command, even if the first reply is merely late. That is a deliberate compromise; the limit is a public field so it can be tuned on the prefab. Invoke follows scaled game time, so if the game is ever paused with this panel open, the wait lasts longer.

For the visible sign I use logoSprite, which the panel already holds, instead of a new spinner or label that would need prefab work and translated text. BeginBuyWait remembers the current colour and multiplies its alpha by waitingLogoAlpha, so a fully opaque logo goes to 0.5 and a logo at 0.8 goes to 0.4, and both come back to exactly what they were. The colour is never captured from an already dimmed logo, since a second wait cannot begin before the first has ended. Existing prefabs have no stored values for the two new fields and should pick up the defaults.

I start the wait before calling Send, so the state is already right should a reply ever be handled immediately. OnBuySuccess needs no change: the logo stays dimmed and taps stay quiet while the panel closes, and a pending Invoke goes away with the destroyed object. The opening comment has to mention the wait, because it describes a buy as always ending in a tip or a request. A test should pin down one command for several quick taps, a second command once the limit has passed, the logo colour restored at that point, and the tip still appearing when money is short.

@@ -2,6 +2,8 @@
  * A purchase panel for one sail logo. OnBuy checks the player's money for the configured currency
  * and amount. It either shows a shortfall tip or sends a buy request, whose reply updates the
  * player's owned logos and currency, calls the caller's success callback and closes the panel.
+ * While that reply is awaited the logo is dimmed and OnBuy sends no further request, for at most
+ * buyReplyTimeout seconds.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class SailLogoItemBuyPanel : RequireBuyPanel
 {
 	public UISprite logoSprite;
+
+	// Seconds to wait for the buy reply before the player may try again.
+	public float buyReplyTimeout = 5f;
+
+	// Factor applied to the logo's alpha while the buy reply is awaited.
+	public float waitingLogoAlpha = 0.5f;
+
+	private bool waitingBuyReply_;
+
+	private Color logoColor_;
 
 	private SailPartType sailPartType_;
 
@@ -39,13 +51,31 @@
 			WeakTipController weakTipController = WeakTipController.Create(MoneyTypeHelper.GetMoneyTypeNoEnough(requireConfig_.moneyType_));
 			weakTipController.SetFinalDepth(UIManager.TOP_LAYER_Z - 10);
 		}
-		else
+		else if (!waitingBuyReply_)
 		{
+			BeginBuyWait();
 			SocketNetCommand socketNetCommand = new SocketNetCommand(NetProtocol.ON_BUY_SUIT_SAIL, new CallableAdapter<JsonValue>(OnBuySuccess));
 			// The request names the config id, not the sail part id.
 			socketNetCommand.AddField("sailLogo", requireConfig_.id_);
 			SocketManager.GetInstance().Send(socketNetCommand);
 		}
+	}
+
+	protected virtual void BeginBuyWait()
+	{
+		waitingBuyReply_ = true;
+		logoColor_ = logoSprite.color;
+		Color dimmedColor = logoColor_;
+		dimmedColor.a *= waitingLogoAlpha;
+		logoSprite.color = dimmedColor;
+		// Without a reply the panel must become usable again.
+		Invoke("EndBuyWait", buyReplyTimeout);
+	}
+
+	protected virtual void EndBuyWait()
+	{
+		waitingBuyReply_ = false;
+		logoSprite.color = logoColor_;
 	}
 
 	public virtual void OnBuySuccess(JsonValue json)
